The catalog grid changes its column count even when a pinch is never finished. If a third finger lands, the system cancels a touch, the app is paused or the screen is closed in the middle of a pinch, the distance gathered so far can still be treated as a completed gesture, and the column count changes without the user asking for it. An interrupted pinch should have no effect, and the touches left from it should not start a new one until fewer than two fingers remain. A pinch that ends by lifting fingers must work as it does today.

The pinch logic in Update hangs on one test, whether Input.touchCount equals 2. While it does, twoTouch is set and twoTouchMagnitude gathers the per-frame drop in finger distance. On any other count the final else runs, and if twoTouch is set the gathered distance is compared with pinchMinLength and may become a column step. So the code never asks why the two touches stopped. Lifting a finger, adding a finger and losing the touches altogether all look like the end of a deliberate pinch.

The clearest case is a third finger. Say pinchMinLength is 200, animTimer is 0 and the fingers have closed by 250 pixels when another finger or a palm touches the glass. The count becomes 3, the test for 2 fails, and the else sees twoTouch set with 250 above 200. The positive sum is the direction that adds a column, so the grid can re-flow while all three fingers are still down. The comment there speaks of fewer than two touches, which is not what the condition does.

The second group is a pinch cut off from outside. A touch the system takes away is reported with TouchPhase.Canceled, but nothing in the condition looks at the phase, so the next frame with a lower count treats it as a lift. A pause is similar: if the app comes back with no touches, twoTouch is still set from before and the old distance is judged on the next frame that reaches the else.

The third is closing the screen. OnDisable turns multi-touch off and unsubscribes the gesture handler, but it leaves twoTouch and twoTouchMagnitude alone, and both are instance fields that survive a disable. With a sum of -260 at that moment, the next visit can open with an evaluation of a gesture from the last one: 260 is above 200, the sum is not positive, and the grid loses a column with nobody touching it. The existing reset of the sum does not help, because it runs after the evaluation rather than before it.

I want one notion of dropping a pinch, used by all these paths. DropPinch clears twoTouch and the sum together, because clearing only the sum would leave a half-open gesture behind. Clearing twoTouch is what keeps the evaluation from running at all, which also means a dropped pinch plays no limit bounce and starts no animation delay. That seems right: an abandoned gesture should look like nothing happened.

Dropping alone is not enough for the third finger. When it lifts again, the count returns to 2 and the remaining pair would immediately begin a fresh pinch, often while the hand is just leaving the screen. So the drop can also set pinchBlocked, which keeps two-finger frames from counting until a frame with fewer than two touches clears it. I choose that threshold rather than zero touches because it matches the point where the present code already ends a pinch, and a user who keeps a thumb down can start again straight away.

For the disable and pause paths I do not block. By the time the screen is back, the fingers on it may belong to a new gesture, and a leftover block could swallow that one, since the frames in which the old fingers lifted may never have reached the code that clears it. Passing false there also removes a block left from before. I let the pause handler act on both leaving and returning, so that a stray frame in between cannot leave anything behind; running it when no pinch is open or blocked only writes values that are already there.

A simpler idea is to change the final else so that it evaluates only when the count is below 2. That covers the third finger in part, but the old sum would then carry on once the extra finger lifts, and cancelled touches and the disable would stay as they are. Checking the interruption ahead of the two-finger branch leaves the accumulation and the evaluation as they stand, and the normal path is easy to compare with today.

With the new lines, the 250-pixel pinch that meets a third finger goes to the drop: twoTouch becomes false, the sum 0, and the lift that follows evaluates nothing. The -260 case is cleared in OnDisable, so the next visit starts clean. A plain 250-pixel pinch with two fingers that then lift never meets the interruption check, since no touch is cancelled and the count goes from 2 down, and it still steps exactly as before.

Tests should pin that ordinary step first, in both directions. After that: a third finger landing and leaving again without a step, a new pinch accepted once the count has dropped below 2, a cancelled touch among two, and a disable and a pause in mid-gesture, each leaving the column count and the saved value alone. Touch input probably needs a device or simulated touches here, so the manual check on a real screen is worth doing as well.

@@ -4,8 +4,9 @@
  * sets the device-specific column range and starts SetupThemes when no themes are loaded.
  * SetupThemes waits for the integration hub and then builds the buttons in the GetThemes callback.
  * Update applies the layout once themes exist, then accumulates two-finger distance and, when the
- * fingers lift, steps the column count, re-lays out the grid and plays a scale tween. Selecting a
- * button stores the theme id and moves to the category state.
+ * fingers lift, steps the column count, re-lays out the grid and plays a scale tween. A pinch cut
+ * short by a third finger, a cancelled touch, a pause or a disable is dropped and changes nothing.
+ * Selecting a button stores the theme id and moves to the category state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +84,11 @@
         List<ThemeButton> buttonsList;
         bool twoTouch = false;
         /// <summary>
+        /// Set when a pinch is dropped while fingers are still down; two-finger frames are ignored
+        /// until fewer than two touches remain.
+        /// </summary>
+        bool pinchBlocked = false;
+        /// <summary>
         /// Sum over the gesture of the per-frame drop in finger distance; positive means the
         /// fingers moved closer.
         /// </summary>
@@ -196,6 +202,36 @@
             if (uiGestures != null) uiGestures.OnGestureEvent -= OnUIGesture;
 
             Input.multiTouchEnabled = false;
+
+            // An open pinch must not be evaluated on the next visit.
+            DropPinch(false);
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // Touches do not survive a pause, so a pinch is dropped both on leaving and on return.
+            DropPinch(false);
+        }
+
+        /// <summary>
+        /// Forgets the current pinch without evaluating it. With blockRemainingTouches, the fingers
+        /// still on the screen cannot start another one.
+        /// </summary>
+        void DropPinch(bool blockRemainingTouches)
+        {
+            twoTouch = false;
+            twoTouchMagnitude = 0f;
+            pinchBlocked = blockRemainingTouches;
+        }
+
+        bool IsPinchInterrupted()
+        {
+            // With fewer than two touches the fingers were lifted, which is the normal end.
+            if (Input.touchCount < 2) return false;
+            if (pinchBlocked || Input.touchCount > 2) return true;
+
+            return Input.GetTouch(0).phase == TouchPhase.Canceled
+                || Input.GetTouch(1).phase == TouchPhase.Canceled;
         }
 
         void OnUIGesture(UIGestures.GestureType gestureType)
@@ -241,6 +277,10 @@
                         initializeGrid = false;
                     }
                 }
+            }
+            else if (IsPinchInterrupted())
+            {
+                DropPinch(true);
             }
             else if (Input.touchCount == 2)
             {
@@ -261,9 +301,9 @@
                 if (twoTouch)
                 {
                     // Evaluated once, on the first frame with fewer than two touches after a
-                    // pinch. Pinching in adds a column (smaller tiles) and pinching out removes
-                    // one. At a limit, only a bounce tween plays and the column count stays the
-                    // same.
+                    // pinch; a dropped pinch has cleared twoTouch and never gets here. Pinching
+                    // in adds a column (smaller tiles) and pinching out removes one. At a limit,
+                    // only a bounce tween plays and the column count stays the same.
                     if (Mathf.Abs(twoTouchMagnitude) > pinchMinLength && animTimer <= 0)
                     {
                         if (twoTouchMagnitude > 0)
@@ -297,9 +337,10 @@
                     }
                     twoTouch = false;
                 }
-                // Reset on every frame without exactly two touches, so an interrupted gesture does
-                // not carry over.
+                // Reset on every frame with fewer than two touches, so the next pinch starts from
+                // zero and is not held back by a dropped one.
                 twoTouchMagnitude = 0;
+                pinchBlocked = false;
             }
 
             //scroll blocker
